The construction settings asset accepts contradictory ranges. A designer can enter a minimum garland length above the maximum, or do the same with the garland, mobile and lamp counts or the ornament distances, and nothing in the inspector reacts. Such a range matches nothing, so ornaments quietly fail to appear. While the asset is edited, a negative minimum should become zero and a maximum below its minimum should rise to meet it. Consistent values must stay untouched.

The asset stores its limits as independent public fields, and the inspector writes whatever is typed into them. garlandMinLength starts at 9 and garlandMaxLength at 20, but nothing ties one to the other. The same holds for the per-building counts, where the minima start at 0 and the maxima at 4, 2 and 2. The file describes itself as having no logic, which is exactly why a contradictory pair goes unnoticed.

The consequence is concrete for garlands. TiniesConstructionManager accepts a garland only when its distance is at least garlandMinLength and at most garlandMaxLength. With a minimum of 25 and a maximum of 20, no distance satisfies both, and a designer sees missing garlands with no hint of the cause. The counts and the ornament distances are probably read as ranges in a similar way, so I want all five pairs treated alike.

The natural place is OnValidate, which Unity calls in the editor when a value changes in the inspector and when the asset loads. It keeps the rule beside the fields and leaves their names, types and defaults alone, so callers keep reading them as they do today. Checking in the construction manager instead would have to be repeated wherever a range is used, and it would act long after the mistake was made. A small KeepOrdered helper, once for int and once for float, states the rule a single time per type.

When a pair is inverted, one side has to give way, and I choose to raise the maximum. The inspector can validate while a number is still being typed. Someone entering 25 as the maximum length passes through 2 first; if the minimum were pulled down to match, it would drop from 9 to 2 and stay there. Raising the maximum gives 9 for a moment and then 25, with the minimum intact. The reverse risk remains when a mistyped minimum overshoots, since the maximum follows it up and does not come back, but that movement is visible in the inspector.

With the present code, lengths of 25 and 20 stay as they are; with the new code they become 25 and 25. That is a very narrow range, yet it is no longer impossible, and the changed maximum tells the designer which value to revisit. A lamp minimum of -1 with a maximum of 2 becomes 0 and 2. The defaults of 9 and 20 pass through unchanged, and equal values are left alone, so a fixed count or length is still allowed.

The opening comment must stop claiming there is no logic, and the count summary and the maximum length tooltip should mention the rule. A test should cover an inverted, an equal and an ordered pair for both number types, plus a negative minimum, and confirm that a fresh asset keeps its defaults. One limit deserves care: this is an editor aid, so values assigned by script in a player build are not checked. An asset already saved with an inverted pair probably needs to be opened and saved again before the corrected numbers reach disk.

@@ -1,5 +1,6 @@
 /*
- * Holds construction tuning values and no logic. There are minimum and maximum per-building counts
+ * Holds construction tuning values. The only logic is an editor check that keeps each maximum at or
+ * above its minimum. There are minimum and maximum per-building counts
  * for garlands, mobiles and lamps, and ground and platform snap and penetration tolerances. It
  * also has garland length and height limits, plus the distance band and cone angle used for
  * ornament anchors.
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The three minimum counts have no initializer, so they start at 0; the matching maxima of 4,
-    /// 2 and 2 sit at the end of the ornament section.
+    /// 2 and 2 sit at the end of the ornament section. In the editor, a maximum set below its
+    /// minimum is raised to it.
     /// </summary>
     [Header("number of ornaments per building")]
     public int minGarlandPerBuilding;
@@ -33,7 +35,7 @@
     [Header("Ornements")]
     [Tooltip("longueur minimum d'une guirlande")]
     public float garlandMinLength = 9f;
-    [Tooltip("longueur maximum d'une guirlande")]
+    [Tooltip("longueur maximum d'une guirlande (jamais sous la longueur minimum)")]
     public float garlandMaxLength = 20f;
     [Tooltip("permet d'avoir des guirlandes dont les points d'accroche ne sont pas au m�me niveau verticalement")]
     public float garlandMaxHeightDiff = 10f;
@@ -51,4 +53,29 @@
     public int maxMobilePerBuilding = 2;
     public int maxLampPerBuilding = 2;
 
+    /// <summary>
+    /// Called by the Unity editor when the asset loads or a value changes in the inspector. The
+    /// maximum gives way, so typing a large maximum digit by digit never lowers the minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        KeepOrdered(ref minGarlandPerBuilding, ref maxGarlandPerBuilding);
+        KeepOrdered(ref minMobilePerBuilding, ref maxMobilePerBuilding);
+        KeepOrdered(ref minLampPerBuilding, ref maxLampPerBuilding);
+        KeepOrdered(ref garlandMinLength, ref garlandMaxLength);
+        KeepOrdered(ref minOrnamentDistanceFromBuilding, ref maxOrnamentDistanceFromBuilding);
+    }
+
+    private static void KeepOrdered(ref int min, ref int max)
+    {
+        min = Mathf.Max(0, min);
+        max = Mathf.Max(min, max);
+    }
+
+    private static void KeepOrdered(ref float min, ref float max)
+    {
+        min = Mathf.Max(0f, min);
+        max = Mathf.Max(min, max);
+    }
+
 }
